The CheckWrite window forgets where it was. Every launch it comes back centred, at a size worked out from the primary screen's working area. That happens even if the user had moved it to another monitor, resized it or maximised it last time. For a desktop app that people keep open all day, this is a small but constant annoyance.

The window should reopen where and how it was last closed: same position, same size, maximised if it was maximised. If that place is no longer on any attached screen, or the saved values are unusable, it should fall back to today's centred default.

Today the constructor sizes the window from `Screen.PrimaryScreen.WorkingArea`. The width is clamped to 960..1200 and the height to 600..820, and it sets `StartPosition = FormStartPosition.CenterScreen`. Nothing records what the user does with the window afterwards. The form already reacts to its own closing, since `FormClosed` calls `Application.Exit()`, so the natural moment to capture the final placement is right beside that, in a `FormClosing` handler. At that point the window still has its real bounds and state.

The form needs somewhere to keep the placement. The host already owns a folder under LocalApplicationData named CheckWrite for the WebView2 user data, so a small text file there fits without adding anything new to the user's profile layout. The format is a single line: x, y, width, height and a 0/1 maximised flag. It is written and parsed with the invariant culture so a regional setting cannot change the digits or the minus sign. I considered the registry and a settings class, but nothing else in this host uses either, and a plain file keeps the whole feature inside this form.

Saving has one subtlety. If the window is closed while maximised or minimised, `Bounds` describes the maximised frame or the minimised parking spot, not the size the user chose. The normal size lives in `RestoreBounds`. So the save takes `Bounds` only when `WindowState` is `Normal` and `RestoreBounds` otherwise, and it records the maximised flag separately. A window closed while minimised therefore reopens in its normal placement rather than at a far-off coordinate.

Restoring happens in the constructor, right after the default size and `CenterScreen` are set. This way every failure simply leaves those defaults in place. Several cases fall back that way: the file is missing, it does not split into exactly five parts, or a number does not parse, in which case the exception is swallowed the same way the icon load already is. The rectangle must also intersect the working area of at least one entry in `Screen.AllScreens`, so a window last seen on an unplugged monitor does not open invisibly. Finally, the width and height must be at least `MinimumSize`. Only when every check passes does it switch `StartPosition` to `Manual`, assign `Bounds`, and set `WindowState` to `Maximized` if the flag is 1.

Take a working area of 1920×1040 with a saved line of "100,50,1000,700,0". Today the window opens at 1200×820, since 1920−80 clamps to 1200 and 1040−80 = 960 clamps to 820, centred. With the saved line it opens at (100,50), 1000×700, not maximised. With "-2500,100,1000,700,0" and only that one screen, the rectangle spans x from −2500 to −1500 and meets no working area, so the window opens centred at 1200×820 exactly as now. A line like "abc" fails the five-part check and also leaves the defaults alone.

Writing the file must never interfere with closing. The save creates the directory if needed and wraps everything in the same silent `try { } catch { }` style the file uses elsewhere. A read-only profile or a full disk therefore just means the placement is not remembered. Because `FormClosing` also fires on the `Close()` that the failure path in `StartAsync` issues, the placement is saved then too. That is harmless, since the window was shown at that position.

The existing test harness constructs `HostForm` directly and closes it through `Invoke`. That still works unchanged. The only side effect is that a test run now leaves the placement file behind in the test user's profile, and the next run starts from that saved placement. Those tests probably do not assert on window geometry, but that is worth checking.

A test should pin down a few behaviours. After closing a window with known bounds, the file holds those bounds with the invariant format. A maximised window stores its `RestoreBounds` and a 1 flag, and reopens maximised. An off-screen or undersized rectangle, or a malformed file, yields `StartPosition` `CenterScreen` and the computed default size.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -48,6 +49,9 @@
 sealed class HostForm : Form
 {
     private static readonly string LocalUrl = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("CH_PORT") ?? "3212");
+    // Last window placement: "x,y,width,height,maximised(0/1)" in invariant culture.
+    private static readonly string PlacementFile = Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "CheckWrite", "window.txt");
     private readonly WebView2 _web;
     private readonly HttpClient _http;
     private string? _pendingUrl;
@@ -67,12 +71,53 @@
         Height = Math.Min(820, Math.Max(600, wa.Height - 80));
         MinimumSize = new Size(820, 540);
         StartPosition = FormStartPosition.CenterScreen;
+        // Reopen where the window was last closed; anything unusable keeps the centred default.
+        LoadPlacement();
         try { Icon = new Icon(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.ico")); } catch { }
         Controls.Add(_web);
 
         Load += async (_, _) => { await StartAsync(); };
         // Closing the window ends the message loop, including the Close() on the failure path.
         FormClosed += (_, _) => { Application.Exit(); };
+        // Remember the placement for the next launch while the window still has its real bounds.
+        FormClosing += (_, _) => { SavePlacement(); };
+    }
+
+    /// Put the window back where it was last closed, if that spot is still on a screen.
+    private void LoadPlacement()
+    {
+        try
+        {
+            if (!File.Exists(PlacementFile)) return;
+            var parts = File.ReadAllText(PlacementFile).Trim().Split(',');
+            if (parts.Length != 5) return;
+            var r = new Rectangle(
+                int.Parse(parts[0], CultureInfo.InvariantCulture), int.Parse(parts[1], CultureInfo.InvariantCulture),
+                int.Parse(parts[2], CultureInfo.InvariantCulture), int.Parse(parts[3], CultureInfo.InvariantCulture));
+            // A spot on a monitor that is no longer attached keeps the centred default.
+            bool onScreen = false;
+            foreach (var screen in Screen.AllScreens)
+                if (screen.WorkingArea.IntersectsWith(r)) { onScreen = true; break; }
+            if (!onScreen || r.Width < MinimumSize.Width || r.Height < MinimumSize.Height) return;
+            StartPosition = FormStartPosition.Manual;
+            Bounds = r;
+            if (parts[4] == "1") WindowState = FormWindowState.Maximized;
+        }
+        catch { }
+    }
+
+    /// Store the normal (not maximised or minimised) bounds plus whether the window was maximised.
+    private void SavePlacement()
+    {
+        try
+        {
+            var r = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            var maximised = WindowState == FormWindowState.Maximized ? 1 : 0;
+            Directory.CreateDirectory(Path.GetDirectoryName(PlacementFile)!);
+            File.WriteAllText(PlacementFile, string.Format(CultureInfo.InvariantCulture,
+                "{0},{1},{2},{3},{4}", r.X, r.Y, r.Width, r.Height, maximised));
+        }
+        catch { }
     }
 
     /// Boot WebView2 (trying several user data folders), lock down its browser
